Building a horizontal alignment item packs the localized string key, its lookup and the object creation into one long expression, with the key's fixed text buried inside. Make these steps easy to read and check against the string resources, with labels and behaviour unchanged.

GetHorizontalAlignmentComboBoxItem does three jobs in a single return statement: it joins a fixed text to the enum member name, passes the result to LocalizedStrings.GetString, and constructs the item. The fixed text, "WatermarkPositionEditor.HorizontalAlignment.", ties this class to the string resources, yet it sits in the middle of the line. The comment above has to call it "this prefix" because it has no name of its own.

I give that text a private constant, LABEL_KEY_PREFIX, next to mLabel, the field the looked-up string ends up in. The method then reads as key, label, item. I considered moving the lookup into a separate private helper, but with one place building the key that only adds a jump for the reader; two well-named locals do the same work. I also keep the explicit ToString("G") instead of relying on plain concatenation, because the member name is part of the key and the format should stay stated. The constant's comment can then record the one maintenance trap: renaming an enum member changes the key.

The results stay the same. For WatermarkHorizontalAlignment.Left, the present expression asks for "WatermarkPositionEditor.HorizontalAlignment.Left", and the new locals produce exactly that key. For a cast value such as 99, assuming no member has that number, both forms ask for "WatermarkPositionEditor.HorizontalAlignment.99". What GetString does with an unknown key is its own concern and still has to be checked there; I neither catch nor replace anything around it.

The public method keeps its name, parameter and return type, so WatermarkPositionEditor, which calls it both for a sequence of alignments and for the model's current one, needs no change. The constant is private and adds nothing callers can depend on. A useful test would build an item for each alignment and check that its HorizontalAlignment matches the input and that its text equals the string stored under the full literal key, so a slip in the prefix shows up.

@@ -17,6 +17,12 @@
         /// Used only for display; it plays no part in equality or hashing.
         /// </summary>
         private readonly string mLabel;
+
+        /// <summary>
+        /// The fixed start of the resource key of every label. The name of the enum member
+        /// completes the key, so renaming a member means renaming its string resource too.
+        /// </summary>
+        private const string LABEL_KEY_PREFIX = "WatermarkPositionEditor.HorizontalAlignment.";
 
         /// <summary>
         /// Constructor.
@@ -73,9 +79,12 @@
         /// <returns>A HorizontalAlignmentComboBoxItem object.</returns>
         public static HorizontalAlignmentComboBoxItem GetHorizontalAlignmentComboBoxItem(WatermarkHorizontalAlignment alignment)
         {
-            // The "G" format gives the enum member name, so the key is this prefix followed by
-            // that name. A value that is not a defined member formats as its number instead.
-            return new HorizontalAlignmentComboBoxItem(alignment, LocalizedStrings.GetString("WatermarkPositionEditor.HorizontalAlignment." + alignment.ToString("G")));
+            // The "G" format gives the enum member name, which completes the key.
+            // A value that is not a defined member formats as its number instead.
+            string labelKey = LABEL_KEY_PREFIX + alignment.ToString("G");
+            string label = LocalizedStrings.GetString(labelKey);
+
+            return new HorizontalAlignmentComboBoxItem(alignment, label);
         }
     }
 }
